The OK and Cancel commands of the EULA dialog's view model carry more machinery than they need. Each is built lazily through its own backing field and null check, and each must remember to close the dialog after recording its outcome. The one-item text collection is also assembled in separate steps behind a setter nothing needs. Please simplify this so that the rule "record the outcome, then dismiss" is stated once and everything built only once is plainly fixed. The public property names and types, the recorded values and the order of recording and dismissing must stay exactly as they are.

I start from what the two commands do today. OKCommand and CancelCommand are expression-bodied properties that look in _okCommand and _cancelCommand, and create an EULACommand when the field is still null. Each lambda sets one property and then calls CloseWindow, which does nothing except call DismissUI on _eulaDialogService. So there are two copies of the same shape, and the only real difference between them is one assignment: IsOkSelected becomes true, or IsEULAAgreed becomes false.

What bothers me is that the important rule has no single home. The header says that both commands record the outcome and then ask the service to dismiss the UI, so callers can read the result after the dialog closes. In the code that rule holds only because two lambdas happen to have their statements in the right order. Somebody changing one of them can drop the CloseWindow call, or put it first, and nothing in the structure objects.

The lazy creation makes this harder to read without buying much. An EULACommand only stores an action, so postponing its construction saves a tiny allocation. In exchange the class carries two nullable fields, two null checks and nested assignments inside expressions, and a reader has to work out that the property returns the same instance each time. For a view model whose dialog almost certainly binds both buttons, I expect both commands to be created anyway.

The obvious small step is a helper method that takes the recording action and returns a command which also closes. It removes the repetition, but the service field, the helper and the command class all remain, with the behaviour spread over them. EULACommand is a private nested class whose own summary says it is for the EULA screen, so it does not need to be a general relay command. Letting it own the sequence is the shorter route: it receives the service and the recording action, and its Execute runs the action and then dismisses.

With that in place the view model no longer needs to keep the service at all. The constructor passes informationDialogService to each command, and _eulaDialogService, CloseWindow and the region around that method all lose their purpose. Both command fields go as well, which leaves the first region of member variables empty, so it goes too. The service reference still lives as long as the view model does, because the commands hold it.

I create both commands in the constructor and expose them as get-only properties. A lambda in a constructor may capture this, and neither lambda runs until a command is executed, so it does not matter that they are created before the two flags receive their starting values. The bindings see the same thing as before: a readable ICommand property with no setter, returning one instance for the life of the view model.

The text collection has the same problem on a smaller scale. EULACollection has a private setter, is assigned an empty collection, and then a separate local named eulaPP is filled from the resources and added. A collection initializer says directly that there is one item with three texts. The property can then be get-only, which tells the reader that the collection object is never swapped. It stays an ObservableCollection, so anything that adds to it or listens to it keeps working.

Taking OK as the example, suppose the view has set IsEULAAgreed to true and the user presses OK. Today the lambda sets IsOkSelected to true, CloseWindow calls DismissUI once, and IsEULAAgreed is still true. In the new form Execute calls the recording action, which sets IsOkSelected to true, and then calls DismissUI once. The final values are the same, true and true, and both are already in place when the service is asked to dismiss.

For Cancel, take the same starting point with IsEULAAgreed at true and OK never pressed. Today the flag is forced to false, IsOkSelected stays false, and DismissUI is called once. The new command gives false and false with one dismissal as well. If OK ran earlier on the same instance, IsOkSelected stays true after Cancel, as the existing comment says, and I deliberately leave that alone. The starting values also stay: IsEULAAgreed begins false and IsApplicationImprovementProgramAgreed begins true.

One piece of tolerance disappears. Execute currently uses a null-conditional call, so a command built with a null action silently does nothing. The two places in the view model that build a command both pass a lambda, and the class is private, so that case cannot arise from outside. Keeping the check would suggest that a command with no outcome is a legitimate state, so I call the action directly and drop the comment that described the null case.

Failure behaviour deserves a thought too. If the constructor were handed a null service, today's code would accept it and fail only when a command tries to close, after the outcome has been recorded. The new code does the same, because the command stores the reference and first uses it in Execute. If DismissUI throws, the exception leaves Execute as it does now, with the property already set. I do not add any catching or argument checks, since that would be a different change.

Some comments must follow the code. The header ends by saying each command is created on first access and reused, which stops being true, so it has to speak of the constructor and of EULACommand doing the recording and dismissal. The summary on the nested class should state its narrower job. The notes about what OK and Cancel leave untouched move along with their assignments, and the explanation for closing through the service belongs beside the DismissUI call in its new place.

On compatibility, the constructor still takes a single ApplicationAuthenticationService, and the names and types of OKCommand, CancelCommand and EULACollection do not move. The only thing taken from a declared surface is the private setter on EULACollection, which could matter only to something that writes it by reflection. I consider that improbable, but a quick search of the program for such use is still worth doing.

A test should pin down the sequence rather than the structure. With a substitute for the service, if its type permits one, executing OKCommand should call DismissUI exactly once and IsOkSelected should already read true inside that call; CancelCommand should show IsEULAAgreed as false at the same moment. I would also check that reading either command property twice gives the same instance, and that EULACollection holds exactly one item whose three texts match the resources. Those checks should hold before and after this change, which is the point of it.

@@ -3,7 +3,8 @@
  * with the EULA and privacy policy texts, and the OK and Cancel commands. Both commands record the
  * outcome in this view model's properties and then ask the authentication service passed in to
  * dismiss the UI. Callers can therefore read IsOkSelected and the agreement flags after the dialog
- * closes. Each command is created on first access and reused after that.
+ * closes. The constructor creates both commands, and EULACommand itself runs the recording step
+ * and then the dismissal, so that order is written down in one place only.
  */
 using Elravo.UI.Core.DisplayObjects;
 using Elravo.UI.Wpf.Properties;
@@ -19,23 +20,6 @@
     /// </summary>
     public class EULADialogViewModel
     {
-        #region メンバ変数
-        /// <summary>
-        /// OKコマンド
-        /// </summary>
-        private ICommand _okCommand;
-
-        /// <summary>
-        /// Cancelコマンド
-        /// </summary>
-        private ICommand _cancelCommand;
-
-        /// <summary>
-        /// EULAダイアログサービスクラスインスタンス
-        /// </summary>
-        private ApplicationAuthenticationService _eulaDialogService;
-
-        #endregion
         #region プロパティ定義
 
         /// <summary>
@@ -44,24 +28,10 @@
         public bool IsOEM => true;
 
         /// <summary>OKコマンド</summary>
-        public ICommand OKCommand => _okCommand
-            ?? (_okCommand = new EULACommand(() =>
-            {
-                // OK only records that OK was chosen, and IsEULAAgreed keeps whatever value the
-                // view bound into it.
-                IsOkSelected = true;
-                this.CloseWindow();
-            }));
+        public ICommand OKCommand { get; }
 
         /// <summary>Cancelコマンド</summary>
-        public ICommand CancelCommand => _cancelCommand
-            ?? (_cancelCommand = new EULACommand(() =>
-            {
-                // Cancel forces the agreement flag to false and leaves IsOkSelected unchanged, so
-                // it stays false unless OK ran earlier.
-                this.IsEULAAgreed = false;
-                this.CloseWindow();
-            }));
+        public ICommand CancelCommand { get; }
 
         /// <summary>
         /// EULA同意
@@ -80,7 +50,7 @@
         /// <summary>
         /// コレクション
         /// </summary>
-        public ObservableCollection<EULADisplayObject> EULACollection { get; private set; }
+        public ObservableCollection<EULADisplayObject> EULACollection { get; }
 
         #endregion
 
@@ -90,48 +60,50 @@
         /// <param name="informationDialogService">EULAダイアログサービス</param>
         public EULADialogViewModel(ApplicationAuthenticationService informationDialogService)
         {
-            _eulaDialogService = informationDialogService;
+            this.OKCommand = new EULACommand(informationDialogService, () =>
+            {
+                // OK only records that OK was chosen, and IsEULAAgreed keeps whatever value the
+                // view bound into it.
+                this.IsOkSelected = true;
+            });
+            this.CancelCommand = new EULACommand(informationDialogService, () =>
+            {
+                // Cancel forces the agreement flag to false and leaves IsOkSelected unchanged, so
+                // it stays false unless OK ran earlier.
+                this.IsEULAAgreed = false;
+            });
+
             this.IsEULAAgreed = false;
             // The improvement program flag starts as agreed while the EULA flag starts as not
             // agreed.
             this.IsApplicationImprovementProgramAgreed = true;
-            this.EULACollection = new ObservableCollection<EULADisplayObject>();
 
             // All three texts come from resources, and this object is the only item the
             // constructor adds to the collection.
-            EULADisplayObject eulaPP = new EULADisplayObject()
+            this.EULACollection = new ObservableCollection<EULADisplayObject>()
             {
-                EULABody = Resources.APP_EULA_BODY,
-                PrivacyPolicyTitle = Resources.APP_PRIVACYPOLYCY,
-                PrivacyPolicyBody = Resources.APP_PRIVACYPOLICY_BODY,
+                new EULADisplayObject()
+                {
+                    EULABody = Resources.APP_EULA_BODY,
+                    PrivacyPolicyTitle = Resources.APP_PRIVACYPOLYCY,
+                    PrivacyPolicyBody = Resources.APP_PRIVACYPOLICY_BODY,
+                },
             };
-
-            this.EULACollection.Add(eulaPP);
-
         }
-
-        #region メソッド
-
-        /// <summary>ウィンドウを閉じる</summary>
-        private void CloseWindow()
-        {
-            // Closing goes through the service rather than the window, so this view model holds no
-            // reference to its view.
-            _eulaDialogService.DismissUI();
-        }
-
-        #endregion
 
         #region EULAコマンドクラス
         /// <summary>
-        /// EULA画面用のコマンドクラスです。
+        /// 結果を記録してからEULA画面を閉じるコマンドクラスです。
         /// </summary>
         private class EULACommand : ICommand
         {
             #region メンバ変数
 
-            /// <summary>アクション</summary>
-            private Action _action;
+            /// <summary>EULAダイアログサービス</summary>
+            private readonly ApplicationAuthenticationService _dialogService;
+
+            /// <summary>結果を記録するアクション</summary>
+            private readonly Action _recordOutcome;
 
             #endregion
 
@@ -163,20 +135,27 @@
             /// <param name="parameter">パラメータ</param>
             public void Execute(object parameter)
             {
-                // A command built with a null action does nothing when executed.
-                _action?.Invoke();
+                // The outcome is recorded first, so it can already be read when the UI goes away.
+                _recordOutcome();
+
+                // Closing goes through the service rather than the window, so neither this command
+                // nor the view model holds a reference to the view.
+                _dialogService.DismissUI();
             }
 
+            #endregion
 
-            #endregion
-            #region コンストラクタ／デストラクタ
+            #region コンストラクタ
 
             /// <summary>
             /// 新しいインスタンスを初期化します。
             /// </summary>
-            public EULACommand(Action action)
+            /// <param name="dialogService">EULAダイアログサービス</param>
+            /// <param name="recordOutcome">結果を記録するアクション</param>
+            public EULACommand(ApplicationAuthenticationService dialogService, Action recordOutcome)
             {
-                _action = action;
+                _dialogService = dialogService;
+                _recordOutcome = recordOutcome;
             }
 
             #endregion
